The five static methods that build SysData_HealthInsurance command strings each spell out the same opening: connection string resource, procedure name, company, user and search arguments. Any adjustment to that shared part has to be repeated five times, and one missed copy would make paging and row navigation disagree. Have it stated once, with every method keeping its signature and returning exactly the text it returns today.

ALL, RowFirst, RowLast, RowPrevious and RowNext all return one long concatenation. Each begins with the connection string resource, then SysDataSP, then @CompanyFk, @JsonUser and @search in that order. Only the tail varies: ALL finishes with @pageNo and @pageSize, while the four row methods finish with @id. The opening is therefore written out five times, and nothing ties the copies together. If the procedure gains another session argument, or one of these changes its name, someone has to find all five places, and a missed one still compiles.

I want the common opening in a single static method, SysDataCommand, which takes the search text and stops right after the @search value. Each public method then appends only what belongs to it. I considered having RowLast, RowPrevious and RowNext simply call RowFirst, since the four bodies are identical. That would read as though asking for the last row means asking for the first, and it would leave ALL with its own copy of the opening. Folding the row methods into one is no better: they are public, so other code probably calls them by name. Keeping the @id part in each of them costs one line apiece and leaves room for them to diverge later.

The text must not move by a character, because it is a command that gets handed on. Take RowNext(5, "abc"). Today it gives the resource text, SysData_HealthInsurance, " @CompanyFk=" with the UserEntryID session value, ", @JsonUser=" with the SessionID session value, ", @search=" with whatever Utils.valNull makes of "abc", and finally ", @id=5". Afterwards SysDataCommand("abc") supplies everything up to and including the search value, and RowNext adds ", @id=5", so the result is the same. ALL() with its defaults still ends in ", @pageNo=1, @pageSize=25" after the same opening.

The order of evaluation holds too: the resource, the two session reads, the valNull call, then the numbers. An empty search goes through Utils.valNull exactly as before, and the invariant culture formatting of the numbers stays in the methods that own them. The defaults for search, pageNo and pageSize remain on the public signatures. The new method has no default of its own, so a builder cannot forget to pass the search text along. Two comments need to follow the change: the one on SysDataSP, which says the builders append it themselves, and the one on RowFirst, which says that method appends the search text.

A useful test would set fixed session values and compare the full string from each of the five methods with a literal expectation, once with an empty search and once with some text. It should also pin that the four row methods agree for the same id and search, since the comment on RowFirst promises that.

@@ -22,7 +22,7 @@
     public partial class HealthInsurance
     {
         /// <summary>
-        /// Shared by the static command builders below, which append it after the connection string
+        /// Procedure name used by SysDataCommand, which places it after the connection string
         /// resource and before the procedure parameters.
         /// </summary>
         static string SysDataSP = "SysData_HealthInsurance";
@@ -148,44 +148,44 @@
         public virtual async Task<ICollection<TreatmentProgram>> TreatmentProgramHealthInsuranceFKs(string sqlFilter = "")
         { return DTO.TreatmentProgram_X("SELECT * FROM tbTreatmentProgram WHERE HealthInsuranceFK = " + EntryID.ToString() + " " + sqlFilter); }
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        /// <summary>
+        /// Opening shared by all the command builders below: the procedure call with the session's
+        /// company and user values and the search text. Callers append their own parameters.
+        /// </summary>
+        static string SysDataCommand(string search)
         {
             return Properties.Resources.DbCommon_CONNECTIONSTRING + SysDataSP + " @CompanyFk=" + Utils.GetSessionValue(Sessions.UserEntryID)
                       + ", @JsonUser=" + Utils.GetSessionValue(Sessions.SessionID)
-                      + ", @search=" + Utils.valNull(search)
+                      + ", @search=" + Utils.valNull(search);
+        }
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        {
+            return SysDataCommand(search)
                       + ", @pageNo=" + pageNo.ToString(CultureInfo.InvariantCulture)
                       + ", @pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
-        /// Appends the search text and the invariant-formatted id to the same procedure call.
+        /// Appends the invariant-formatted id to the shared procedure call.
         /// RowLast, RowPrevious and RowNext build exactly the same text for the same arguments.
         /// </summary>
         public static string RowFirst(int id, string search = "")
         {
-            return Properties.Resources.DbCommon_CONNECTIONSTRING + SysDataSP + " @CompanyFk=" + Utils.GetSessionValue(Sessions.UserEntryID)
-                      + ", @JsonUser=" + Utils.GetSessionValue(Sessions.SessionID)
-                      + ", @search=" + Utils.valNull(search)
+            return SysDataCommand(search)
                       + ", @id=" + id.ToString(CultureInfo.InvariantCulture);
         }
         public static string RowLast(int id, string search = "")
         {
-            return Properties.Resources.DbCommon_CONNECTIONSTRING + SysDataSP + " @CompanyFk=" + Utils.GetSessionValue(Sessions.UserEntryID)
-                      + ", @JsonUser=" + Utils.GetSessionValue(Sessions.SessionID)
-                      + ", @search=" + Utils.valNull(search)
+            return SysDataCommand(search)
                       + ", @id=" + id.ToString(CultureInfo.InvariantCulture);
         }
         public static string RowPrevious(int id, string search = "")
         {
-            return Properties.Resources.DbCommon_CONNECTIONSTRING + SysDataSP + " @CompanyFk=" + Utils.GetSessionValue(Sessions.UserEntryID)
-                      + ", @JsonUser=" + Utils.GetSessionValue(Sessions.SessionID)
-                      + ", @search=" + Utils.valNull(search)
+            return SysDataCommand(search)
                       + ", @id=" + id.ToString(CultureInfo.InvariantCulture);
         }
         public static string RowNext(int id, string search = "")
         {
-            return Properties.Resources.DbCommon_CONNECTIONSTRING + SysDataSP + " @CompanyFk=" + Utils.GetSessionValue(Sessions.UserEntryID)
-                      + ", @JsonUser=" + Utils.GetSessionValue(Sessions.SessionID)
-                      + ", @search=" + Utils.valNull(search)
+            return SysDataCommand(search)
                       + ", @id=" + id.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
